When an SDK call fails while an observation is being started, stopped or released, our callback can stay attached to the parameter's observer with nothing left to clean it up. A start that fails at the enable step also marks that observer type as active for good, so it can never be started again. One failing observer during release leaves the others attached and the references held. A failed start should leave nothing registered, detaching should be attempted whatever fails before it, and release should always finish, without passing observer errors to its caller. Return values stay as they are.

The job here is to keep an exact account of which standard-attribute observers hold this object as their callback. The table of active observers is that account: a start adds to it, a stop takes from it, and a release empties it. The trouble is that the account and the real attachment drift apart as soon as one of the SDK calls throws, and it happens in all three paths.

Take the start path first. After the callback is attached, the entry goes into the table under the lock, and only then is the observer enabled. If Enable throws, the empty catch swallows the failure and the method returns false. The caller is told that nothing started, yet the entry is still in the table and the callback is still attached. Because the method skips all its work when the type is already active, every later attempt for that type also returns false without touching the SDK.

With values: suppose a derived object starts enSDKObs_ParamValidEnumList with observer number 0, Attach hands back 7, and Enable throws once. Under the present code the table keeps an entry with handle 7 and the result is false. A second start finds the type in the table and returns false again, even if the SDK has recovered. What I want is that the first call still returns false, but handle 7 is disabled and detached and the entry is gone, so the second call attaches afresh and can return true.

The stop path fails in the opposite direction. It removes the entry first, which is right for two stops racing each other, and then runs Disable, Detach and the release of the stored data inside a single try block. If Disable throws for handle 7, Detach is never reached. The entry has already gone, so nobody remembers handle 7 and not even a later release can detach it. The observer may keep calling into an object that believes it has let go.

Release has the same sequence without any protection inside its loop. Say three observers are active and the second one visited throws from Disable. The first is detached, the second and third are not, and the exception leaves the method before the provider, module data and SDK manager references are set to null. The table was emptied beforehand from a copy, so again there is no record from which to try later.

The stop and release failures share one cause: detaching is treated as an all-or-nothing sequence, and it is written out separately in two places. I therefore want one private routine, DetachObserver, that does the three steps for one entry, each in its own try block, and reports whether all of them succeeded. Disable still comes before Detach, and the stored data is released last, since both earlier steps read the observer and handle from it.

StopObservation can then return that routine's result directly. Its contract does not move: it returns true only when an entry existed and all three steps completed. If Disable throws for handle 7 and Detach works, the answer is still false, as it is today; the difference is that the callback is actually off the observer. I considered returning true in that case, since the part that matters worked, but a caller that looks at the result today would then get a different answer for the same failure.

Release calls the same routine for each entry and ignores the result. This is the one place where the visible behaviour changes for a caller: an exception from an observer no longer comes out of Release. The module base class calls Release on its observation objects, and a half-finished release is of no use to it. Other members already swallow SDK failures in the same way, so this fits the conventions around it. Whether any caller deliberately catches something there should still be checked, though it is probably not the case.

For the failed start, the simplest idea would be to enable the observer before putting it in the table. I decide against it. Enabling may well trigger an update immediately, and an override of Update could decide to stop the observation from within that call. If the entry were not in the table yet, the stop would find nothing and the observation would go on. So registration stays before Enable, and the failure has to be undone in the catch.

That undo needs care about ownership. Between registration and the exception, a stop or a release may already have taken the entry and begun detaching it. The catch must only act on the entry that this very call registered and that is still in the table. A second private routine, TakeActiveObserver, removes an entry under the lock and hands it to the caller, optionally only when it is a particular instance. The stop asks for whatever is registered for the type; the failed start asks for its own entry. Whoever receives the entry is the only one to detach it, so handle 7 is never detached twice by these paths.

The reference that the catch relies on is set at the moment of registration, inside the branch that adds to the table. If another thread registered the same type first, the reference stays null and the catch leaves that thread's observer alone. The same holds if an earlier step fails, such as the object lookup or Attach itself: there is nothing to undo and the result is false, just as before. Both routines leave the SDK calls outside the lock, as the stop does now.

There is a limit that I accept. If Detach itself throws, the callback may still be attached, and the entry is gone regardless. Putting the entry back would let a release try once more, but it would also block every new start for that type, which is one of the problems I am trying to remove. One attempt at each step is a reasonable best effort. Calling Disable on an observer whose Enable has just failed may also throw, and that is exactly why its failure must not prevent the Detach.

The comments need to follow. The one on the start method should say that a failed start is undone, and the one on the stop method should say that Detach is attempted even when Disable throws. Nothing changes in the signatures, so the label, tooltip and enumeration classes that start and stop observations keep compiling and see the same results on the success path.

Tests should use a fake observer that can be told to throw from a chosen call. One should let Enable throw once and check that the start returns false, that the handle is detached exactly once, and that the next start returns true. Another should let Disable throw during a stop and expect false together with a recorded Detach. A third should release an object with several observers, one of them failing, and check that every other one is detached, that no exception escapes, and that the SDK manager property is null afterwards. The case of an Update override stopping the observation during an Enable that then throws is worth pinning too, because it is where a double detach would show up.

@@ -148,16 +148,14 @@
                     SDKObserveData pObserverData = pair.Value as SDKObserveData;
                     if (pObserverData != null)
                     {
-                        // Same order as StopObservation: disable first, then detach, then release
-                        // the stored observation data.
-                        pObserverData.Observer.Disable(pObserverData.ObserverHandle);
-                        pObserverData.Observer.Detach(pObserverData.ObserverHandle);
-                        pObserverData.Release();
+                        // The result is ignored on purpose: an observer that fails here must not
+                        // keep the remaining observers attached.
+                        DetachObserver(pObserverData);
                     }
                 } // foreach
             }   // Active observers
 
-            // release members and references
+            // release members and references; reached even if an observer failed above
             _ParamDataProvider = null;
 			_pModuleData = null;
 			_SDKManager = null;
@@ -168,7 +166,8 @@
 		/// this object with hObserver. The handle returned by Attach is used for Enable, Disable
 		/// and Detach. Returns true only when a new observer was attached and enabled. It returns
 		/// false when that type is already active, when any step returns null, or when any call
-		/// throws.
+		/// throws. If the failure comes after the observer was registered, the registration is
+		/// undone and the callback detached, so the same type can be started again later.
 		/// </summary>
 		protected bool StartObservation(enumSDKStdAttributeObserver enObserverType, int hObserver)
 		{
@@ -184,6 +183,8 @@
             if ( ! bActive )
 			{
                 int hObserverHandle = 0;
+                // the entry registered by this call, null as long as there is nothing to undo
+                SDKObserveData pObserverData = null;
                 try
                 {
 				    ISDKDDObjectID pDDObjectID = _SDKManager.GetObjectID(_enAccessType, _bstrParameter);
@@ -216,7 +217,8 @@
                                     bDuplicate = _ActiveObservers.Contains(enObserverType);
                                     if (!bDuplicate)
                                     {
-                                        _ActiveObservers.Add(enObserverType, new SDKObserveData(pStdAttributeObserver, hObserverHandle));
+                                        pObserverData = new SDKObserveData(pStdAttributeObserver, hObserverHandle);
+                                        _ActiveObservers.Add(enObserverType, pObserverData);
                                     }
                                 }
                                 if (bDuplicate)
@@ -226,6 +228,8 @@
                                 }
 
                               	//Enable the observer
+								//This stays after the registration, so that an Update arriving during
+								//the call can already stop the observation. A failure is undone below.
 								pStdAttributeObserver.Enable(hObserverHandle);
 
                                 bResult = true;
@@ -233,45 +237,84 @@
 					    }
                     }
                 }
-                // ignore any failures
-                catch { }
+                // failures are not reported, but they must not leave a dead registration behind
+                catch
+                {
+                    // Only the entry of this call is taken back. If a stop or a release was
+                    // faster, it owns the entry and detaches it.
+                    if (pObserverData != null && TakeActiveObserver(enObserverType, pObserverData) != null)
+                    {
+                        DetachObserver(pObserverData);
+                    }
+                }
             }
 			return bResult;
 		}
 		/// <summary>
 		/// The entry is removed under the lock before the SDK calls, so two concurrent stops cannot
 		/// both process it. Returns true only when an entry existed and Disable, Detach and Release
-		/// all completed. The entry is gone even if one of them throws.
+		/// all completed. Detach is attempted even if Disable throws, and the entry is gone in
+		/// either case.
 		/// </summary>
 		protected bool StopObservation(enumSDKStdAttributeObserver enObserverType)
 		{
-			bool bResult = false;
-            SDKObserveData pObserverData = null;
             // lookup observation data
+            SDKObserveData pObserverData = TakeActiveObserver(enObserverType, null);
+            if ( pObserverData == null )
+            {
+                return false;
+            }
+            // stop observation
+            return DetachObserver(pObserverData);
+		}
+		/// <summary>
+		/// Removes the entry of the given type from the table and hands it over; the caller that
+		/// receives it is the only one to detach it. With pExpected set, the entry is taken only if
+		/// it is that very instance. Returns null when nothing was taken.
+		/// </summary>
+		private SDKObserveData TakeActiveObserver(enumSDKStdAttributeObserver enObserverType, SDKObserveData pExpected)
+		{
             lock (this)
             {
-                if( _ActiveObservers != null && _ActiveObservers.Contains(enObserverType) )
-                {
-                    pObserverData = _ActiveObservers[enObserverType] as SDKObserveData;
-                    _ActiveObservers.Remove(enObserverType);
-                }                
-            }
-            // stop observation
-            if ( pObserverData != null )
-            {
-                try 
-                {
-             		//Disable the observer
-					pObserverData.Observer.Disable(pObserverData.ObserverHandle);
-                    //Detach our LABEL callback
-                    pObserverData.Observer.Detach(pObserverData.ObserverHandle);
-                    // release observation info
-                    pObserverData.Release();
-                    bResult = true;
-                }
-                // ignore any failures
-                catch { }
-            }
+                if ( _ActiveObservers == null )
+                {
+                    return null;
+                }
+                SDKObserveData pObserverData = _ActiveObservers[enObserverType] as SDKObserveData;
+                if ( pObserverData == null || (pExpected != null && pObserverData != pExpected) )
+                {
+                    return null;
+                }
+                _ActiveObservers.Remove(enObserverType);
+                return pObserverData;
+            }
+		}
+		/// <summary>
+		/// Disables and detaches one observer and releases its stored data. Each step is tried even
+		/// if the one before it throws, and no exception leaves this method. Returns true only when
+		/// all steps completed. Must be called without holding the lock.
+		/// </summary>
+		private static bool DetachObserver(SDKObserveData pObserverData)
+		{
+            bool bResult = true;
+            //Disable the observer
+            try
+            {
+                pObserverData.Observer.Disable(pObserverData.ObserverHandle);
+            }
+            catch { bResult = false; }
+            //Detach our LABEL callback
+            try
+            {
+                pObserverData.Observer.Detach(pObserverData.ObserverHandle);
+            }
+            catch { bResult = false; }
+            // release observation info, last because the steps above read from it
+            try
+            {
+                pObserverData.Release();
+            }
+            catch { bResult = false; }
             return bResult;
 		}
 
